RepositoryFactory builds each repository on the first call to its getter, so a repository whose constructor throws goes unnoticed until someone opens the screen that needs it. Startup code has no single way to find this out earlier.

We want a `Preload` call on the factory that builds every repository, or only the interface types passed to it, ahead of need. One failing constructor must not stop the rest, and the caller should get back each failed interface with its exception. Asking for a type the factory does not serve is an argument error. Existing getters must behave as they do today.

The factory is lazy by design. The header says a repository is not built until something asks for it, and the comment in GetDistrictRepository spells out the consequence: an exception from the DistrictRepository constructor does not surface at startup but from the first call to that getter. That suits an application where most repositories are cheap and healthy, but it hides a broken one until a user reaches the feature behind it.

The program's callers show how late that can be. The settings presenter fetches the departament, district and school repositories for itself, while the main view fetches the dimension, page settings and class repositories when it loads its data. A fault in the district constructor therefore probably stays silent through startup and appears only when the settings are opened.

A caller could work around this by calling the getters one after another at startup, but that is a poor substitute. The first constructor that throws ends the sequence unless every call has its own try block, and the list of getters would live far from the fields it has to match. The factory already knows which repositories exist, so the list belongs here.

I considered making construction eager with static initialisers. That would turn one failing constructor into a TypeInitializationException for the whole class, and the runtime does not retry a failed type initialiser. The present getter leaves its field null when the constructor throws, and the next call tries again. I want to keep that property, so eager fields are out.

Lazy<T> is the other obvious candidate, but it does not solve this problem by itself, because something still has to touch each value and collect the errors. Its default mode with a factory delegate also caches the exception, which would again lose the retry. The double-checked getters are correct as they stand, so I prefer to build on them and leave their logic alone.

So Preload goes through the getters. CreatePreloadSteps lists 24 pairs of interface type and getter, and RunPreloadSteps calls each getter inside its own try block. Because the getter does the work, an instance built by Preload is exactly the instance later callers receive, and a repository that already exists is simply returned and counts as a success.

Each pair is written as a call such as Step<IDistrictRepository>(GetDistrictRepository). The type argument and the getter's return type have to agree, so the compiler rejects a line that pairs an interface with the wrong getter. What it cannot catch is a forgotten line, so the comment on the fields, which tells a maintainer what a new repository needs, has to mention the list as well.

I build the list inside a method and not in a static field. A static field would be initialised along with _lock, which means every program that only uses the getters would pay for the delegates too. Preload is probably called once per process, so creating a short list on each call costs nothing that matters.

Take a process where the DistrictRepository constructor throws an InvalidOperationException and all the others succeed. Today startup sees nothing, and the first call to GetDistrictRepository throws that exception. With the new code, Preload() returns a list with one entry, whose RepositoryType is typeof(IDistrictRepository) and whose Error is that same InvalidOperationException, while the other 23 repositories are built. A later call to GetDistrictRepository still runs the constructor again, because the field is still null.

The selective form serves a caller that needs only a few repositories soon. Preload(typeof(IDimensionRepository), typeof(IClassRepository)) runs those two getters in that order and returns an empty list when both succeed. A type given twice is run once, so one failure is not reported twice. An empty array builds nothing, which differs from the call without arguments, and the documentation comment should say so.

A type the factory does not serve, for example typeof(string), is a mistake in the calling code and not a repository failure. I throw an ArgumentException for it, and I check the whole selection before building anything, so a bad argument leaves no partial work behind. A null array gets an ArgumentNullException for the same reason.

Locking needs some thought, since every first construction shares _lock. Preload does not take the lock around its loop. Each getter enters and leaves it separately, so if Preload runs on a background thread, another thread's first call can get in between two constructors and does not have to wait for all of them. Whether every repository constructor tolerates a background thread still has to be checked by whoever calls it that way.

There are two limits to document or accept. If one repository's constructor calls another getter and that one throws, both interfaces can appear in the result, because both really failed to build. And catching Exception cannot help with a constructor that recurses into its own getter without end, since a stack overflow ends the process whether or not Preload is involved.

Tests should pin down that Preload() returns an empty list when all constructors succeed, and that a getter called before and after it returns the same object. For the selective form they should cover a duplicate type, an empty array, and an unknown type placed after a valid one, where the exception must come before the valid repository is built. A check that the list holds as many distinct interfaces as there are repository fields would catch a forgotten line. The failure path needs a repository whose constructor can be made to throw, which probably depends on the test environment.

@@ -5,8 +5,11 @@
  * stores it, and later calls return that stored object. All getters share a single lock, so the
  * first construction of any two repositories never overlaps, while calls after construction take
  * no lock at all. No call order is required; any getter may be called first, and a repository is
- * not built until something asks for it.
+ * not built until something asks for it, either through its getter or through Preload. Preload runs
+ * all getters, or a chosen few, ahead of need and returns the repositories whose constructor threw.
  */
+using System;
+using System.Collections.Generic;
 using JALVIVIK.Models.Implementation;
 using JALVIVIK.Models.Interfaces;
 
@@ -14,14 +17,15 @@
 {
     /// <summary>
     /// Hands out one shared instance per repository interface for the life of the process.
-    /// Instances are created on first request and never replaced or reset.
+    /// Instances are created on first request, or earlier by Preload, and never replaced or reset.
     /// </summary>
     internal static class RepositoryFactory
     {
         /// <summary>
         /// One lock guards the creation of every repository, so two threads creating different
         /// repositories also wait on each other. The lock is re-entrant, so a repository
-        /// constructor that calls another getter on the same thread does not deadlock.
+        /// constructor that calls another getter on the same thread does not deadlock. Preload
+        /// takes the lock only through the getters it calls, never around its whole run.
         /// </summary>
         static readonly object _lock = new object();
 
@@ -56,7 +60,8 @@
         static volatile IRangoRepository rangoRepository;
         /// <summary>
         /// A new repository needs its own volatile field here and a getter with the same check,
-        /// lock and second check.
+        /// lock and second check. It also needs a line in CreatePreloadSteps; without one, Preload()
+        /// skips it and Preload(types) rejects its interface.
         /// </summary>
         static volatile IPageSettingsRepository pageSettingsRepository;
         static volatile IDepartamentRepository departamentRepository;
@@ -67,6 +72,52 @@
         /// skip the lock for good once its field is set.
         /// </summary>
         static volatile IRegistroInicialRepository registroInicialRepository;
+
+        /// <summary>
+        /// Lists every repository that Preload can build, in the order of the fields above. The
+        /// order carries no meaning: a constructor that needs another repository gets it through
+        /// that repository's getter. The list is made on each call so that code which only uses
+        /// the getters never pays for it.
+        /// </summary>
+        static List<PreloadStep> CreatePreloadSteps()
+        {
+            return new List<PreloadStep>
+            {
+                Step<IEstudianteRepository>(GetEstudianteRepository),
+                Step<ICursoRepository>(GetCursoRepository),
+                Step<IMateriaRepository>(GetMateriaRepository),
+                Step<INivelRepository>(GetNivelRepository),
+                Step<ICursoMateriaRepository>(GetCursoMateriaRepository),
+                Step<IDimensionRepository>(GetDimensionRepository),
+                Step<IPeriodoRepository>(GetPeriodoRepository),
+                Step<IParametroRepository>(GetParametroRepository),
+                Step<IStorageRepository>(GetStorageRepository),
+                Step<ICentralizadorRepository>(GetCentralizadorRepository),
+                Step<IEducationalCenterRepository>(GetEducationalCenterRepository),
+                Step<ILevelRepository>(GetLevelRepository),
+                Step<IGradeRepository>(GetGradeRepository),
+                Step<IPeriodRepository>(GetPeriodRepository),
+                Step<ISubjectRepository>(GetSubjectRepository),
+                Step<IClassRepository>(GetClassRepository),
+                Step<INoteBookRepository>(GetNoteBookRepository),
+                Step<INoteTableRepository>(GetNoteTableRepository),
+                Step<IRangoRepository>(GetRangoRepository),
+                Step<IPageSettingsRepository>(GetPageSettingsRepository),
+                Step<IDepartamentRepository>(GetDepartamentRepository),
+                Step<IDistrictRepository>(GetDistrictRepository),
+                Step<ISchoolRepository>(GetSchoolRepository),
+                Step<IRegistroInicialRepository>(GetRegistroInicialRepository)
+            };
+        }
+
+        /// <summary>
+        /// Pairs an interface with its getter. The type argument must match what the getter
+        /// returns, so a line that names the wrong getter does not compile.
+        /// </summary>
+        static PreloadStep Step<T>(Func<T> getter) where T : class
+        {
+            return new PreloadStep(typeof(T), getter);
+        }
         
 
         /// <summary>
@@ -90,7 +141,7 @@
                     if (estudianteRepository == null)
                     {
                         // If the constructor throws, the field stays null and the next call tries
-                        // again.
+                        // again. This also holds after a failure that Preload has reported.
                         estudianteRepository = new EstudianteRepository();
                     }
                 }
@@ -274,7 +325,8 @@
             {
                 // While this constructor runs, the first call to any other getter whose field is
                 // still null also waits here, since every getter shares one lock; getters whose
-                // fields are already set return without waiting.
+                // fields are already set return without waiting. Preload enters and leaves the
+                // lock once per repository, so a waiting caller can get in between two of them.
                 lock (_lock)
                 {
                     if (educationalCenterRepository == null)
@@ -465,8 +517,9 @@
                     if (districtRepository == null)
                     {
                         // Because construction is lazy, an exception from the DistrictRepository
-                        // constructor does not surface at startup but from the first call to this
-                        // getter, and from each later call until construction succeeds.
+                        // constructor surfaces from the first call to this getter, and from each
+                        // later call until construction succeeds. Startup code that wants to know
+                        // earlier calls Preload, which returns the exception to its caller.
                         districtRepository = new DistrictRepository();
                     }
                 }
@@ -509,5 +562,128 @@
             // built here.
             return registroInicialRepository;
         }
+
+        /// <summary>
+        /// Builds every repository that does not exist yet, so that a failing constructor shows up
+        /// now and not when the repository is first needed. Repositories that already exist are
+        /// left as they are. May be called more than once; each call retries what failed before.
+        /// </summary>
+        /// <returns>
+        /// One entry per repository that could not be built, or an empty list. A repository whose
+        /// constructor fails because another repository failed is listed as well.
+        /// </returns>
+        public static IList<PreloadFailure> Preload()
+        {
+            return RunPreloadSteps(CreatePreloadSteps());
+        }
+
+        /// <summary>
+        /// Builds only the repositories with the given interface types, in the given order. A type
+        /// given twice is built and reported once. An empty array builds nothing, unlike the
+        /// overload without parameters, which builds everything.
+        /// </summary>
+        /// <param name="repositoryTypes">
+        /// Interface types as returned by the getters, for example typeof(ICursoRepository).
+        /// </param>
+        /// <returns>One entry per repository that could not be built, or an empty list.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No getter returns one of the types. Nothing has been built in that case.
+        /// </exception>
+        public static IList<PreloadFailure> Preload(params Type[] repositoryTypes)
+        {
+            if (repositoryTypes == null)
+            {
+                throw new ArgumentNullException("repositoryTypes");
+            }
+
+            List<PreloadStep> allSteps = CreatePreloadSteps();
+            var selectedSteps = new List<PreloadStep>();
+
+            // The whole selection is resolved before the first getter runs, so a wrong type never
+            // leaves the selection half built.
+            foreach (Type repositoryType in repositoryTypes)
+            {
+                Type requestedType = repositoryType;
+                PreloadStep step = allSteps.Find(s => s.RepositoryType == requestedType);
+
+                if (step == null)
+                {
+                    throw new ArgumentException(
+                        "RepositoryFactory has no repository of type '" + requestedType + "'.",
+                        "repositoryTypes");
+                }
+
+                if (!selectedSteps.Contains(step))
+                {
+                    selectedSteps.Add(step);
+                }
+            }
+
+            return RunPreloadSteps(selectedSteps);
+        }
+
+        /// <summary>
+        /// Calls each getter in turn and collects what they throw. The instances themselves are
+        /// not kept here, because each getter stores its own.
+        /// </summary>
+        static IList<PreloadFailure> RunPreloadSteps(List<PreloadStep> steps)
+        {
+            var failures = new List<PreloadFailure>();
+
+            foreach (PreloadStep step in steps)
+            {
+                // One try block per getter, so a failure does not keep the remaining
+                // repositories from being built.
+                try
+                {
+                    step.Getter();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(new PreloadFailure(step.RepositoryType, error));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// A repository that Preload could not build, with the reason.
+        /// </summary>
+        public sealed class PreloadFailure
+        {
+            internal PreloadFailure(Type repositoryType, Exception error)
+            {
+                RepositoryType = repositoryType;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The interface type that the failed getter returns, not the concrete class.
+            /// </summary>
+            public Type RepositoryType { get; private set; }
+
+            /// <summary>
+            /// The exception exactly as the getter threw it.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// One line of the preload list: an interface type and the getter that builds it.
+        /// </summary>
+        sealed class PreloadStep
+        {
+            public PreloadStep(Type repositoryType, Func<object> getter)
+            {
+                RepositoryType = repositoryType;
+                Getter = getter;
+            }
+
+            public Type RepositoryType { get; private set; }
+
+            public Func<object> Getter { get; private set; }
+        }
     }
 }
